The blank check asks the device about the whole flash range in one request and gets back a single yes or no. For a large range the device has to work through everything before it answers, and a "not empty" result does not say where the data lies. It should be possible to check a range piece by piece, see how far it is confirmed empty, and stop at the first piece that is not. Callers that do not ask for pieces must keep sending the same single request. A reused command must also stop reporting "empty" from an earlier check once its range is set again or the check is requested anew.

Today Create writes Address and Length straight into bytes 3 to 10 of the request, so one request always covers everything the caller has set. Parse then reduces the answer to one flag: byte 3 equal to 0x01 means empty, anything else means not empty. That is the whole vocabulary of the command, one range in and one bit out.

For a small range that is enough. For a large one it has two costs. The device has to look at the entire range before it can answer, which probably strains whatever timeout the transport uses. And when the answer is "not empty", the caller knows nothing about where the data sits, even though that is the natural next question before deciding what to erase.

A caller can of course split the range outside the command, setting Address and Length anew for every piece. But then each caller has to carry the offset, handle the shorter last piece, and combine the flags itself. The command already owns the range and interprets the answer, so it is the right place to know how much of that range has been confirmed.

I therefore let the command keep progress. SegmentLength says how many bytes one request may cover, with 0 meaning the whole range. CheckedLength is the number of bytes, counted from Address, that the device has confirmed as empty. IsComplete says that nothing more needs to be asked. The caller alternates Create and Parse until IsComplete is true, and sending stays entirely with the caller, as it is now.

Take Address 0x08004000 and Length 0x2800. Under the present lines the address bytes are 08 00 40 00 and the length bytes are 00 00 28 00, and one answer settles it. With SegmentLength 0x1000 the new Create first asks for 0x1000 bytes at 0x08004000, then for 0x1000 bytes at 0x08005000, and finally for 0x800 bytes at 0x08006000. After the third empty answer CheckedLength is 0x2800, which equals the length, so IsComplete and IsFlashSectorEmpty both become true.

If the second answer in that sequence says not empty, CheckedLength stays at 0x1000, IsComplete becomes true and IsFlashSectorEmpty is false. Address plus CheckedLength gives 0x08005000, the start of the piece that holds data. The present code yields only false for the same flash content. Stopping there is deliberate: the overall answer can no longer change, so any further request would only cost time.

IsFlashSectorEmpty needs care, because its name promises something about the range the caller has set. If it turned true after the first empty piece, a caller reading it too early would take an unchecked range for empty. So it becomes true only together with IsComplete. With SegmentLength left at 0 the first empty answer credits the full length at once, and the flag behaves after an accepted answer just as it does now.

The existing comment in Parse admits a second weakness: a rejected answer leaves the flag from the previous call in place. A command that found one range empty and is then pointed at another still says "empty" if the second answer is rejected. Once progress is tracked, that would be plainly wrong, so setting Address or Length discards the progress and the flag. Create does the same when the previous check is finished, which covers asking about the same range again without touching the properties.

Callers create a BlankCheckCommand and return its IsFlashSectorEmpty, and they probably set the range before Create as one would expect. None of that needs to change. In the default case the request length works out as the full length and the address offset is zero, so the request bytes are identical, the return value is still 11, and a repeated Create after a finished check starts over and again produces the same bytes.

A rejected answer in the middle of a segmented check should not lose what has been confirmed. Only the accepted path moves CheckedLength, so the next Create asks for the same piece again. This makes a retry after a failed exchange simple: the caller repeats Create, and bytes already confirmed are not asked about twice.

I considered remembering the requested length in Create and consuming it in Parse. Computing it in both places from the remaining length keeps less state, and an answer parsed on its own in the default mode still gives the result it gives today. The price is a contract: one Parse for each answer, and no change to SegmentLength between Create and the matching Parse. I state that in the comments. Between two pieces SegmentLength may change freely, because the progress is counted in bytes and not in pieces.

The arithmetic stays inside uint for any sensible range. CheckedLength grows by at most what remains, so it never passes the length and the subtraction cannot go below zero. A Length of 0 still gives a request with zero length bytes, and an empty answer to it completes the check immediately, since zero equals zero. A SegmentLength larger than the range simply falls back to the remaining length. Whether the device demands pieces aligned to its sectors is something I cannot settle from this code; it still has to be checked, and the caller picks the value accordingly.

Address and Length have to become properties with backing fields, because their setters now reset the progress. Their names, types and accessors stay as they are, so assignments elsewhere compile unchanged. A caller can notice one thing: after assigning either of them, IsFlashSectorEmpty is false until the new range has been confirmed.

A test should pin down the default request byte for byte, including after a finished check and a second Create. It should run the 0x2800 example through all three requests and check that the flag stays false until the last answer, then repeat it with a not-empty second answer and expect CheckedLength 0x1000. It should also reject the middle answer and expect the same request again, and finally reuse a command that found an empty range, set a new Address, reject the answer and expect IsFlashSectorEmpty to be false.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Prüft, ob ein Flash-Bereich leer ist.
+    /// Mit SegmentLength wird der Bereich in mehreren Abschnitten geprüft: Create und Parse
+    /// im Wechsel aufrufen, bis IsComplete gesetzt ist.
     /// 
     /// 
     /// <Tabelle border="1" width="100%" align="center">
@@ -69,6 +71,9 @@
         private MCNetCommandStatus errorCode;
         private bool isFlashSectorEmpty;
 
+        private uint address;
+        private uint length;
+
         private int answerLength;
 
         #region Implementierung von IInstructionSet
@@ -90,18 +95,70 @@
         }
         #endregion
 
+        /// <summary>
+        /// Start of the range to check. Setting it discards the progress of an earlier check.
+        /// </summary>
         public uint Address
+        {
+            get
+            {
+                return address;
+            }
+            set
+            {
+                address = value;
+                Restart();
+            }
+        }
+
+        /// <summary>
+        /// Length of the range to check. Setting it discards the progress of an earlier check.
+        /// </summary>
+        public uint Length
+        {
+            get
+            {
+                return length;
+            }
+            set
+            {
+                length = value;
+                Restart();
+            }
+        }
+
+        /// <summary>
+        /// Largest number of bytes one request covers; 0 checks the whole range at once. May be
+        /// changed between two segments, but not between Create and the matching Parse.
+        /// </summary>
+        public uint SegmentLength
         {
             get;
             set;
         }
 
-        public uint Length
+        /// <summary>
+        /// Number of bytes from Address on that are confirmed as empty. If the range is not empty,
+        /// Address + CheckedLength is the start of the segment that holds data.
+        /// </summary>
+        public uint CheckedLength
         {
             get;
-            set;
-        }
-
+            private set;
+        }
+
+        /// <summary>
+        /// True once the whole range is confirmed as empty or a segment is found not empty.
+        /// </summary>
+        public bool IsComplete
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True only after the whole range is confirmed as empty.
+        /// </summary>
         public bool IsFlashSectorEmpty
         {
             get
@@ -113,32 +170,46 @@
         #region Implementierung von IInstructionSet
 
         /// <summary>
-        /// Fills an 11-byte request: two command bytes, the check-method byte 0x44, then Address
-        /// and Length big endian. The caller's buffer must hold at least 11 bytes. Returns the
+        /// Fills an 11-byte request: two command bytes, the check-method byte 0x44, then address
+        /// and length of the next segment big endian. The same segment is requested again until
+        /// its answer is accepted. The caller's buffer must hold at least 11 bytes. Returns the
         /// number of bytes to send.
         /// </summary>
         public int Create(byte[] data)
         {
+            // A finished check starts over, so the same range can be checked again.
+            if (IsComplete)
+            {
+                Restart();
+            }
+
+            uint requestAddress = address + CheckedLength;
+            uint requestLength = GetRequestLength();
+
             data[0] = 0x00;
             data[1] = 0x0A;
 
             data[2] = 0x44;
 
-            // Most significant byte first. For example, Address 0x08004000 is written as 08 00 40
+            // Most significant byte first. For example, address 0x08004000 is written as 08 00 40
             // 00.
-            data[3] = (byte)((Address & 0xFF000000) >> 24);
-            data[4] = (byte)((Address & 0x00FF0000) >> 16);
-            data[5] = (byte)((Address & 0x0000FF00) >> 8);
-            data[6] = (byte)(Address & 0x000000FF);
-
-            data[7] = (byte)((Length & 0xFF000000) >> 24);
-            data[8] = (byte)((Length & 0x00FF0000) >> 16);
-            data[9] = (byte)((Length & 0x0000FF00) >> 8);
-            data[10] = (byte)(Length & 0x000000FF);
+            data[3] = (byte)((requestAddress & 0xFF000000) >> 24);
+            data[4] = (byte)((requestAddress & 0x00FF0000) >> 16);
+            data[5] = (byte)((requestAddress & 0x0000FF00) >> 8);
+            data[6] = (byte)(requestAddress & 0x000000FF);
+
+            data[7] = (byte)((requestLength & 0xFF000000) >> 24);
+            data[8] = (byte)((requestLength & 0x00FF0000) >> 16);
+            data[9] = (byte)((requestLength & 0x0000FF00) >> 8);
+            data[10] = (byte)(requestLength & 0x000000FF);
 
             return 11;
         }
 
+        /// <summary>
+        /// Evaluates the answer to the last request and moves on to the next segment if it is
+        /// accepted. Call it once for each answer.
+        /// </summary>
         public void Parse(byte[] data, int count)
         {
             // Reset before any early return, so a rejected answer never leaves the length from an
@@ -161,14 +232,45 @@
                 return;
             }
 
-            // Only 0x01 counts as empty; every other value means not empty. If the answer is
-            // rejected, the value from the previous call stays in place.
-            isFlashSectorEmpty = (data[3] == 0x01);
+            // Only 0x01 counts as empty; every other value means not empty. A rejected answer does
+            // not get here, so the next Create requests the same segment again.
+            if (data[3] == 0x01)
+            {
+                CheckedLength += GetRequestLength();
+                IsComplete = (CheckedLength == length);
+                isFlashSectorEmpty = IsComplete;
+            }
+            else
+            {
+                // One segment with data settles the result for the whole range.
+                IsComplete = true;
+                isFlashSectorEmpty = false;
+            }
+
             answerLength = count;
             errorCode = MCNetCommandStatus.OK;
         }
 
         #endregion
 
+        private void Restart()
+        {
+            CheckedLength = 0;
+            IsComplete = false;
+            isFlashSectorEmpty = false;
+        }
+
+        // The last segment may be shorter than SegmentLength.
+        private uint GetRequestLength()
+        {
+            uint remaining = length - CheckedLength;
+
+            if ((SegmentLength != 0) && (SegmentLength < remaining))
+            {
+                return SegmentLength;
+            }
+
+            return remaining;
+        }
     }
 }
